While a new marker is being placed on a geo-referenced map, the editor takes whichever marker is currently selected to be the new one. If the selection changes before placing ends, confirming stores an existing marker a second time and cancelling removes an existing marker from the view. The new marker should stay selected until it is placed or dropped, and attempts to select something else meanwhile should be ignored. Placing should also not start twice. If the map's image becomes unavailable meanwhile, the unfinished marker should be dropped, at the latest when it is confirmed, never added.

Placing a marker has no memory of its own at the moment. StartAddingGeoReference creates the new marker view model, puts it straight into SelectedGeoReference, and from then on the only thing that tells it apart from the other markers in GeoReferences is the selection. CommitAddingGeoReference adds SelectedGeoReference.GeoReference to the map, and CancelAddingGeoReference takes SelectedGeoReference as the marker to drop. Both are right only as long as nobody touches the selection in between.

Nothing enforces that. The setter of SelectedGeoReference is public and accepts any value at any time, although its own comment says that during placing the selected marker is the new marker. I know that the map widget assigns the selection from the data context of a marker's canvas with an `as` cast, and that it writes ImagePosition through SelectedGeoReference. So a click on an existing marker probably can arrive in the middle of placing, and the position updates would then move the wrong marker too.

Take a map with markers A and B, nothing selected, and a new marker N being placed. If A gets selected and the placing is committed, the present code adds A's geo reference to geoMap.GeoReferences again, so the map holds A, B, A. N remains in the view's GeoReferences collection but never reaches the map. With the change the assignment of A is refused, SelectedGeoReference is still N, and the commit yields A, B, N.

Cancelling is worse. With B selected beforehand, N being placed and A selected meanwhile, the present code removes A's view model from GeoReferences, restores B and disposes A's view model, while N is left behind in the view as a marker that belongs to nothing. Afterwards the same sequence removes and disposes N, leaves A alone and restores B. If the selection becomes null instead, today's commit fails on a null dereference after IsAddingGeoReference has already been set to false, and cancel fails on Dispose after restoring the selection.

The cure is to remember the marker being placed in a field of its own, placedGeoReference, and let commit and cancel work on that. This alone would fix what is stored or dropped, but not the position updates that go through the selection. For those the selection itself has to stay put, so the setter also refuses any value other than the new marker while one is being placed.

The alternative would be to treat selecting another marker as giving up the placing. I decide against it: the comment on the property already promises that the new marker is the selected one, and a user placing a marker close to an existing one could easily hit the existing one by accident. Losing the new marker to that would be surprising. Ignoring the click keeps the promise, and the existing marker can be selected as soon as placing is over.

When the setter refuses a value it still raises the change notification. A view bound to the selection may already display the marker the user picked, and the notification makes it read the property again and fall back to the new marker. There is no loop to fear in the ordinary case, because a view that writes back the value it has just read passes the guard and then finds selectedGeoReference equal to it.

The order inside the methods matters because of this guard. Starting assigns the field before the selection, so the new marker is accepted, and it stays protected while it is added to the collection. Ending has to clear the field before cancel restores the earlier selection, otherwise the restore would be refused. I put the clearing of the field, of previousSelection and of IsAddingGeoReference into one small helper used by both ways out, and cancel copies the two references it needs before calling it. As before, the flag is already false when the collections change.

Starting a second time while a marker is being placed is the same weakness from another side. The command probably carries a condition against this, but a command can be executed without that condition being asked, and StartAddingGeoReference itself checks nothing. A second run would replace the selected new marker and orphan the first one in GeoReferences. Returning early when placing is under way, or when IsEditingEnabled is false, closes that gap in the method itself.

The image is the remaining case. When MapImageRes changes, the handler only raises notifications for MapImage and IsEditingEnabled, and an unfinished marker stays in progress even if the new reference leads nowhere. IsEditingEnabled probably means that the map has an image file that exists, and the widget checks it in several places, so such a marker could well be stuck. After the notifications I therefore cancel the placing if editing is no longer possible. A switch to another usable image leaves it running as today, since the marker gets its final position from the mouse anyway.

A file can also disappear without MapImageRes changing, and then the handler never runs. Commit covers this by checking IsEditingEnabled once more and dropping the marker instead of storing a reference to a position on an image that is gone. It goes through the ordinary cancel, so the previous selection returns. This does assume that the property looks at the file afresh on each read, which still has to be checked. For a map whose image is in place, commit behaves as it does now.

Tests should pin down the A, B, N sequences: selecting A or null during placing leaves N selected and raises a notification, commit then adds exactly N, and cancel removes only N and restores the earlier selection. Selecting A after either way out must work normally. I would also test that executing the add command twice leaves a single new marker, that switching to a missing image file ends the placing, and that a commit after the file has been deleted adds nothing to the map.

@@ -48,13 +48,21 @@
         public ObservableCollection<ImageGeoReferenceVM> GeoReferences { get; }
 
         /// <summary>
-        /// The selected marker (while a marker is placed: the new marker)
+        /// The selected marker (while a marker is placed: the new marker). Selecting anything else is ignored until
+        /// the new marker is placed or dropped.
         /// </summary>
         public ImageGeoReferenceVM SelectedGeoReference
         {
             get { return selectedGeoReference; }
             set
             {
+                if (placedGeoReference != null && value != placedGeoReference)
+                {
+                    // Lets bound views return to the marker being placed
+                    NotifyPropertyChanged();
+                    return;
+                }
+
                 if (selectedGeoReference != value)
                 {
                     if (selectedGeoReference != null)
@@ -99,6 +107,13 @@
 
         private GeoMap geoMap;
         private SitePlannerManager manager;
+        /// <summary>
+        /// The new marker while it is being placed, otherwise null
+        /// </summary>
+        private ImageGeoReferenceVM placedGeoReference;
+        /// <summary>
+        /// The marker that was selected before placing started, selected again when the new marker is dropped
+        /// </summary>
         private ImageGeoReferenceVM previousSelection;
 
         /// <summary>
@@ -120,27 +135,51 @@
         }
 
         /// <summary>
-        /// Starts placing a new marker (at the top left corner until the mouse moves)
+        /// Starts placing a new marker (at the top left corner until the mouse moves). Does nothing while another
+        /// new marker is still being placed or when the map cannot be edited.
         /// </summary>
         private void StartAddingGeoReference()
         {
+            // A command can be executed without asking CanExecute first
+            if (IsAddingGeoReference || !IsEditingEnabled)
+                return;
+
             previousSelection = SelectedGeoReference;
-            SelectedGeoReference = new ImageGeoReferenceVM(new ImageGeoReference(new Point(0, 0), new Point3D(0, 0, 0)));
-            GeoReferences.Add(SelectedGeoReference);
+            placedGeoReference = new ImageGeoReferenceVM(new ImageGeoReference(new Point(0, 0), new Point3D(0, 0, 0)));
+            SelectedGeoReference = placedGeoReference;
+            GeoReferences.Add(placedGeoReference);
             IsAddingGeoReference = true;
             OnAddingGeoReferenceStarted?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Adds the marker being placed to the map
+        /// Adds the marker being placed to the map. The marker is dropped instead when the image of the map is no
+        /// longer available.
         /// </summary>
         public void CommitAddingGeoReference()
         {
             if (!IsAddingGeoReference)
                 return;
 
+            if (!IsEditingEnabled)
+            {
+                CancelAddingGeoReference();
+                return;
+            }
+
+            var placed = placedGeoReference;
+            EndAddingGeoReference();
+            geoMap.GeoReferences.Add(placed.GeoReference);
+        }
+
+        /// <summary>
+        /// Ends placing the new marker, from here on the selection can change again
+        /// </summary>
+        private void EndAddingGeoReference()
+        {
+            placedGeoReference = null;
+            previousSelection = null;
             IsAddingGeoReference = false;
-            geoMap.GeoReferences.Add(SelectedGeoReference.GeoReference);
         }
 
         /// <summary>
@@ -151,10 +190,11 @@
             if (!IsAddingGeoReference)
                 return;
 
-            var dropped = SelectedGeoReference;
-            IsAddingGeoReference = false;
+            var dropped = placedGeoReference;
+            var restored = previousSelection;
+            EndAddingGeoReference();
             GeoReferences.Remove(dropped);
-            SelectedGeoReference = previousSelection;
+            SelectedGeoReference = restored;
             dropped.Dispose();
         }
 
@@ -173,6 +213,10 @@
             {
                 NotifyPropertyChanged(nameof(MapImage));
                 NotifyPropertyChanged(nameof(IsEditingEnabled));
+
+                // A marker cannot be placed any more when the new image is not available
+                if (!IsEditingEnabled)
+                    CancelAddingGeoReference();
             }
         }
 
